The cursors around the drag handle of `DraggableContentControl` cannot be chosen on the control. Hover and press cursors come only from fixed resource keys, and leaving the handle always forces the arrow, so a style or binding cannot give one kind of item a different look. Let each container specify its own cursor for hovering, pressing and leaving the handle, settable from styles, triggers and bindings. An explicit choice should win over the resources. For leaving, it should also be possible to choose no cursor at all. Containers that specify nothing must behave exactly as they do now.

The cursor feedback on the drag handle is wired in `OnApplyTemplate`. Entering the region and releasing the left button both ask for the resource "Grab.Cursor", pressing asks for "Grabbing.Key", and leaving assigns `Cursors.Arrow`. The first three go through `_try_set_cursor`, which looks the key up with `TryFindResource` and assigns the result only if it really is a `Cursor`. The keys are string literals inside the handlers, and the arrow is a literal too.

That makes the resource tree the only way to influence hover and press. It works for a single look across an application, but it is awkward per item: a style setter, a trigger on item state or a binding to the item cannot say that this row shows a hand and that one a move cursor, because there is no property to aim at. The leaving case is tighter still, since nothing at all can change the arrow. The shadow, by contrast, is already adjustable through `DragShadowPath` and its neighbours, so the cursor is the part of the handle that lags behind.

The leaving case has a second consequence. The handler assigns `Cursor` on the control itself, which is a local value, and in WPF a local value beats a style setter. A container whose style sets `Cursor` to a hand shows the hand at first, then is stuck with the arrow once the pointer has crossed the handle. I don't want to change that default, because existing screens may rest on it, but there should be a way to say what comes after the handle.

So I add three dependency properties of type `Cursor`: `DragHoverCursor`, `DragPressCursor` and `DragLeaveCursor`. Dependency properties fit because `DragShadowPath` is declared the same way, and they give styles, triggers and bindings without further work. `DragDropItemsControl` creates its containers with a plain `new DraggableContentControl()`, so a container style is probably where most people will set these, and that style needs real dependency properties to target.

I considered making the resource keys configurable instead, as string properties. That would keep the lookup as the only path, but it forces anyone who wants a stock hand cursor to declare a resource for it first, and it does nothing for the leaving case. Taking a `Cursor` directly is shorter to use, and a `DynamicResource` reference still works on such a property for those who do keep cursors in resources. Remembering the old `Cursor` on entry and restoring it on leave is another option, but it would alter what every current container shows after a hover.

The hover and press properties default to null, which means the resource lookup decides as it does today. `_try_set_cursor` takes the explicit cursor as a first argument and falls back to the resource only when that is null; the check that skips the assignment when nothing is found stays. With no property set and "Grab.Cursor" defined, entering the region shows that resource before and after. With `DragHoverCursor` set to `Cursors.Hand`, entering gives the resource cursor under the present lines, whatever the style wants, and the hand under the new ones, whether or not the resource exists.

The leaving property needs a different reading of null. Its default is `Cursors.Arrow`, so an untouched container still gets the arrow. If someone sets it to null, the handler assigns null to `Cursor`, the control then offers no cursor of its own, and the cursor of the surrounding element shows through. That is useful inside a panel with its own cursor, and it is why null should not quietly turn back into the arrow here. The comments on the properties have to spell out this difference, and the comment that promises the arrow on leaving has to be reworded because it stops being true in general.

A few edge cases follow from reading the properties inside the handlers. A value changed after the template is applied takes effect at the next mouse event over the region, so no change callback and no rewiring are needed; a change made while the pointer rests on the handle simply waits for that event. If only the hover cursor is set and "Grabbing.Key" resolves to nothing, a press leaves the hover cursor in place, which matches the present rule for missing resources. If the template has no `drag_region`, no handlers exist and the three properties have no effect.

A test should apply a template with a `drag_region`, raise the mouse events on it and read `Cursor` on the control. The cases worth pinning are: nothing set, with and without the resources; each explicit cursor winning over a resource under the matching key; release returning to the hover cursor rather than the press one; and leaving with the default, with a chosen cursor and with null. The first group matters most, since it guards the behaviour that current containers depend on.

@@ -3,6 +3,8 @@
  * changes the cursor while hovered or pressed, marks where a press may start a drag, and gives the
  * bounds used for the drop indicator. The container also builds the floating shadow shown while
  * dragging, from DragShadowTemplate and, optionally, a DragShadowPath into the content.
+ * The cursors come from DragHoverCursor, DragPressCursor and DragLeaveCursor; the first two fall
+ * back to resources when they are not set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,19 @@
         /// Property path into Content used for the shadow; null shows the whole Content.
         /// </summary>
         public static readonly DependencyProperty DragShadowPathProperty = DependencyProperty.Register("DragShadowPath", typeof(string), typeof(DraggableContentControl), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Cursor shown while the drag region is hovered; null uses the "Grab.Cursor" resource.
+        /// </summary>
+        public static readonly DependencyProperty DragHoverCursorProperty = DependencyProperty.Register("DragHoverCursor", typeof(Cursor), typeof(DraggableContentControl), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Cursor shown while the drag region is pressed; null uses the "Grabbing.Key" resource.
+        /// </summary>
+        public static readonly DependencyProperty DragPressCursorProperty = DependencyProperty.Register("DragPressCursor", typeof(Cursor), typeof(DraggableContentControl), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Cursor this control takes when the mouse leaves the drag region, the arrow by default.
+        /// Null leaves the control without a cursor, so that of the surrounding element applies.
+        /// </summary>
+        public static readonly DependencyProperty DragLeaveCursorProperty = DependencyProperty.Register("DragLeaveCursor", typeof(Cursor), typeof(DraggableContentControl), new FrameworkPropertyMetadata(Cursors.Arrow));
         private FrameworkElement _drag_region;
 
         static DraggableContentControl()
@@ -34,6 +49,24 @@
         {
             get { return GetValue(DragShadowPathProperty) as string; }
             set { SetValue(DragShadowPathProperty, value); }
+        }
+
+        public Cursor DragHoverCursor
+        {
+            get { return GetValue(DragHoverCursorProperty) as Cursor; }
+            set { SetValue(DragHoverCursorProperty, value); }
+        }
+
+        public Cursor DragPressCursor
+        {
+            get { return GetValue(DragPressCursorProperty) as Cursor; }
+            set { SetValue(DragPressCursorProperty, value); }
+        }
+
+        public Cursor DragLeaveCursor
+        {
+            get { return GetValue(DragLeaveCursorProperty) as Cursor; }
+            set { SetValue(DragLeaveCursorProperty, value); }
         }
 
         public FrameworkElement get_drag_region()
@@ -61,11 +94,12 @@
             return _drag_region != null ? this.GetChildBounds(_drag_region) : default(Rect);
         }
 
-        private void _try_set_cursor(string resource_key)
+        private void _try_set_cursor(Cursor explicit_cursor, string resource_key)
         {
-            var cursor = TryFindResource(resource_key) as Cursor;
-            // A missing resource, or one that is not a Cursor, leaves the current cursor
-            // unchanged.
+            // A cursor set on the control wins over the resource.
+            var cursor = explicit_cursor ?? TryFindResource(resource_key) as Cursor;
+            // Without one, a missing resource, or one that is not a Cursor, leaves the current
+            // cursor unchanged.
             if (cursor != null)
                 Cursor = cursor;
         }
@@ -77,11 +111,12 @@
             _drag_region = GetTemplateChild("drag_region") as FrameworkElement;
             if (_drag_region != null)
             {
-                _drag_region.MouseEnter += (s, e) => _try_set_cursor("Grab.Cursor");
-                _drag_region.MouseLeftButtonDown += (s, e) => _try_set_cursor("Grabbing.Key");
-                _drag_region.MouseLeftButtonUp += (s, e) => _try_set_cursor("Grab.Cursor");
-                // Leaving the region restores the arrow cursor, whatever resources exist.
-                _drag_region.MouseLeave += (s, e) => Cursor = Cursors.Arrow;
+                // The properties are read on each event, so later changes to them are picked up.
+                _drag_region.MouseEnter += (s, e) => _try_set_cursor(DragHoverCursor, "Grab.Cursor");
+                _drag_region.MouseLeftButtonDown += (s, e) => _try_set_cursor(DragPressCursor, "Grabbing.Key");
+                _drag_region.MouseLeftButtonUp += (s, e) => _try_set_cursor(DragHoverCursor, "Grab.Cursor");
+                // Leaving the region applies DragLeaveCursor, whatever resources exist.
+                _drag_region.MouseLeave += (s, e) => Cursor = DragLeaveCursor;
             }
         }
     }
